An R_CURRENT_DATE step only carries its arguments as raw text. Anyone who needs to know what the step puts into DATE_VAR has to interpret DATEFORMAT separately, and patterns such as DDMMYYYY are not valid .NET date formats, so it is easy to get wrong. The module should be able to give the text for a chosen day, and for today when none is chosen. A date handed to Construct as its extra argument, which is ignored today, should become the module's default day. A pattern the module does not understand must give null, not a half-converted text.

The module describes a call whose whole purpose is to put a date into a variable, yet it stops at storing the arguments. DATE_VAR and DATEFORMAT are plain auto-properties holding strings, and nothing here relates one to the other. I can ask a step which variable it fills and which pattern it uses, but not what the variable ends up containing. Any code that wants that answer has to write its own interpretation of the pattern.

That interpretation is easy to get wrong, because the pattern looks like something .NET accepts. A parsed step is known to carry "&GV_DATE" in DATE_VAR and "DDMMYYYY" in DATEFORMAT. If I pass that pattern straight to DateTime.ToString for 5 March 2024, only MM is a real specifier. Capital D and Y are copied through inside a custom format, so the result is "DD03YYYY". No exception is thrown, which makes the mistake easy to miss.

The second gap is in Construct. It takes an optional objParm, but the body only builds the base module and passes it to the copy constructor. A caller who passes a date there gets a module that knows nothing about it. For a function that is all about the current date, the day to treat as current is the most natural thing such an argument can carry.

I want one public method, GetDateText, that reads DATEFORMAT and returns the finished text. It takes an optional day. Without one it falls back to the reference date stored on the instance, and without that to DateTime.Today. The order goes from the most specific choice to the least specific, so an explicit argument always wins. The clock is read when the method is called, not at construction, so a module kept overnight does not return yesterday's date.

The simplest alternative is to rewrite the pattern with a few string replacements and hand the result to ToString once. I do not want that, because everything unrecognised would then be judged by .NET rules. A lowercase h or a stray quote would take on a meaning that has nothing to do with this step. Walking the pattern myself and converting only the parts I recognise keeps the accepted set explicit.

The accepted parts are DD, MM, YY and YYYY, each written as an unbroken run of the same capital letter. Between them I allow a short list of separators, namely full stop, slash, hyphen, comma and space, and copy those unchanged. Anything else makes the whole result null. Reading complete runs matters: DDDD must not pass as two days side by side, and YYYYYY must not pass as a four-digit year followed by a two-digit one. An unknown run length is rejected as a unit.

With this in place, "DDMMYYYY" for 5 March 2024 gives "05032024", and "YYYY-MM-DD" gives "2024-03-05". If DATEFORMAT holds a variable reference such as "&GV_FMT", the ampersand is neither a separator nor a known part, so the answer is null. That is right, since the actual pattern is only known once the variable has a value. A pattern made only of separators also gives null, because returning "--" as a date would be misleading.

Null fits how this class already signals failure, since Construct returns null for what it catches. I do not throw, because a pattern held in a variable is a legitimate script and not an error. I do not print anything either: a caller may ask many steps in turn, and it can test for null and decide for itself whether to report it. Lowercase patterns are also refused, since I have no grounds for claiming that they mean the same thing.

The parts have to be rendered with the invariant culture. The year in particular depends on the culture's calendar, so under a Thai default culture a plain ToString would give a Buddhist year. A test step should not produce a different text because of the machine it is analysed on. This needs the globalization namespace for CultureInfo, and building the text needs System.Text for StringBuilder.

The reference date stays in a private nullable field and does not become another public property. The argument properties are probably filled by name through InsertParameterValues, perhaps by reflection, and I would have to check that before adding a public property beside them. A private field avoids the question. DATEFORMAT stays an ordinary auto-property with the same name and type, so code that reads or assigns it is unaffected.

In Construct I set the field only when objParm really is a DateTime, after the new instance exists. Any other object is left alone, as now, so a caller passing something unrelated still gets its module. The copy constructor also needs attention: it accepts the base type, so it can be given another R_CURRENT_DATE module. Losing the chosen day in that copy would be surprising, so it carries the field over when the source is of this type. I do that before InsertParameterValues, so an exception from that call cannot lose the date.

The constructor from raw values deserves a word in its comment. It does not run InsertParameterValues, so a module built that way may have no pattern at all. GetDateText then returns null until DATEFORMAT is assigned, and the comment should say so. The same holds for an empty pattern, which is treated exactly like a missing one.

Existing callers should notice nothing. Construct keeps its signature, the constructors keep theirs, and the assertions on DATE_VAR and DATEFORMAT still see the raw text, because GetDateText only reads the pattern. The one behavioural difference is that a date passed as objParm now has an effect, and it shows only through the new method.

Tests should pin the two worked examples with an explicit day, plus a YY pattern such as "DD.MM.YY", which gives "05.03.24". They should check null for a missing pattern, for "&GV_FMT", for "DDDD" and for a pattern of separators only. One test should pass a DateTime to Construct and confirm that it is used by default, that an explicit day overrides it, and that copying the module keeps it. Running one case under a non-Gregorian culture is also worthwhile, since that failure would otherwise appear only on particular machines.

@@ -1,6 +1,7 @@
 /*
  * Represents an R_CURRENT_DATE call as a PsCCSStdFnModuleBase subclass with five text argument
- * properties. Construct is the route from a PsCCSContinueBlock. It asks
+ * properties. GetDateText turns the DATEFORMAT argument into the text the call yields for a day.
+ * Construct is the route from a PsCCSContinueBlock. It asks
  * PsCCSStdFnModuleBase.Construct for the shared step data, then copies that data and its
  * Module_Definition into a new instance before calling InsertParameterValues. Failures in
  * constructor bodies and in Construct are printed to the console at log level 0 instead of being
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PsCpUtility;
 using PsCommon.PsCmDefineEnum;
 using SymeTix.Parser.MacroModuleSkel;
@@ -19,18 +22,33 @@
     public class PsCCSStdFnModuleR_CURRENT_DATE : PsCCSStdFnModuleBase
     {
         /// <summary>
+        /// Characters that may stand between the date parts of DATEFORMAT. They are copied as is.
+        /// </summary>
+        private const string DATE_SEPARATORS = "./-, ";
+
+        /// <summary>
+        /// The day GetDateText uses when its caller names none. Null means the day of the call.
+        /// </summary>
+        private DateTime? m_dtReferenceDate;
+
+        /// <summary>
         /// These five auto-properties start as null. No code in this class sets them, so their
-        /// values depend entirely on code outside it.
+        /// values depend entirely on code outside it. GetDateText only reads DATEFORMAT.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
         public string DATE_VAR { get; set; }
+        /// <summary>
+        /// The raw pattern of the call, for example DDMMYYYY. It is not a .NET format string; use
+        /// GetDateText to apply it.
+        /// </summary>
         public string DATEFORMAT { get; set; }
         public string PARAMETER1 { get; set; } 
 
         /// <summary>
         /// Constructor from raw step values. Its body does no further setup, so no definition is
-        /// attached and InsertParameterValues is not run. The base call precedes the try block, so
+        /// attached and InsertParameterValues is not run. GetDateText returns null for as long as
+        /// DATEFORMAT has not been assigned. The base call precedes the try block, so
         /// exceptions raised there are not logged here.
         /// </summary>
         public PsCCSStdFnModuleR_CURRENT_DATE(int nStepNum,
@@ -72,6 +90,7 @@
         /// Copy constructor used by Construct. It passes stdFuncBase's step number, position,
         /// activation strings, activate value, wiring and parameter lists to the base and sets both
         /// names to R_CURRENT_DATE. A null stdFuncBase fails in these reads, outside the try block.
+        /// The reference date is kept when stdFuncBase is itself an R_CURRENT_DATE module.
         /// </summary>
         public PsCCSStdFnModuleR_CURRENT_DATE(PsCCSStdFnModuleBase stdFuncBase) 
             : base("R_CURRENT_DATE", 
@@ -91,6 +110,13 @@
                 // The definition is copied here because the base constructor takes none. It is
                 // assigned first so that InsertParameterValues sees it already set.
                 Module_Definition = stdFuncBase.Module_Definition;
+
+                PsCCSStdFnModuleR_CURRENT_DATE dateFuncBase = stdFuncBase as PsCCSStdFnModuleR_CURRENT_DATE;
+                if (dateFuncBase != null)
+                {
+                    m_dtReferenceDate = dateFuncBase.m_dtReferenceDate;
+                }
+
                 // An exception from this call is logged below and the half-built instance is still
                 // returned to the caller.
                 InsertParameterValues();
@@ -143,7 +169,9 @@
 
         /// <summary>
         /// Two-step factory: generic base module first, then this type through the copy
-        /// constructor. It returns null only when an exception reaches its own catch, for example a
+        /// constructor. A DateTime in objParm becomes the day GetDateText uses by default; any
+        /// other value is ignored.
+        /// It returns null only when an exception reaches its own catch, for example a
         /// NullReferenceException from a null base module.
         /// </summary>
         public static PsCCSStdFnModuleR_CURRENT_DATE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
@@ -156,6 +184,11 @@
                 // below takes over.
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
                 retVal = new PsCCSStdFnModuleR_CURRENT_DATE(stdFuncBase);
+
+                if (objParm is DateTime)
+                {
+                    retVal.m_dtReferenceDate = (DateTime)objParm;
+                }
             }
             catch (Exception e)
             {
@@ -173,5 +206,76 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the text that the call puts into DATE_VAR for dtDate. Without dtDate the reference
+        /// date given to Construct is used, and without that the current day.
+        /// Returns null when DATEFORMAT is missing, has no date part, or holds anything other than
+        /// DD, MM, YY, YYYY and separators, such as a reference to a variable.
+        /// </summary>
+        public string GetDateText(DateTime? dtDate = null)
+        {
+            if (string.IsNullOrEmpty(DATEFORMAT))
+            {
+                return null;
+            }
+
+            DateTime dtDay = dtDate ?? m_dtReferenceDate ?? DateTime.Today;
+            StringBuilder sbText = new StringBuilder();
+            bool bHasDatePart = false;
+            int nIndex = 0;
+
+            while (nIndex < DATEFORMAT.Length)
+            {
+                char cCurrent = DATEFORMAT[nIndex];
+
+                if (DATE_SEPARATORS.IndexOf(cCurrent) >= 0)
+                {
+                    sbText.Append(cCurrent);
+                    nIndex++;
+                    continue;
+                }
+
+                // Take the whole run of one letter, so that DDDD is not read as DD twice.
+                int nEnd = nIndex + 1;
+                while (nEnd < DATEFORMAT.Length && DATEFORMAT[nEnd] == cCurrent)
+                {
+                    nEnd++;
+                }
+
+                string strPart = GetDatePartText(DATEFORMAT.Substring(nIndex, nEnd - nIndex), dtDay);
+                if (strPart == null)
+                {
+                    return null;
+                }
+
+                sbText.Append(strPart);
+                bHasDatePart = true;
+                nIndex = nEnd;
+            }
+
+            return bHasDatePart ? sbText.ToString() : null;
+        }
+
+        /// <summary>
+        /// Renders one date part of DATEFORMAT, or returns null when the part is not known. The
+        /// invariant culture keeps the result independent of the calendar of the machine.
+        /// </summary>
+        private static string GetDatePartText(string strPart, DateTime dtDay)
+        {
+            switch (strPart)
+            {
+                case "DD":
+                    return dtDay.ToString("dd", CultureInfo.InvariantCulture);
+                case "MM":
+                    return dtDay.ToString("MM", CultureInfo.InvariantCulture);
+                case "YY":
+                    return dtDay.ToString("yy", CultureInfo.InvariantCulture);
+                case "YYYY":
+                    return dtDay.ToString("yyyy", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
     }
 }
